The Force buttons in the main window act the moment they are clicked. Force Logoff, Restart, Shutdown, Standby and Hibernate sit right next to the ordinary commands, have the same size and carry the same labels. One slip of the mouse can therefore end the session or reboot the machine without open programs being asked to save their work. Before a forced action runs, the window should ask for confirmation, with "No" as the safe default. The calling code should be able to switch this question off, so that the old direct behaviour stays available.

Today each handler in the Force groups is one line. btnForceLogOff_Click, btnForceRestart_Click, btnForceShutdown_Click, btnForceStandby_Click and btnForceHibernate_Click each call Program.doAction with the matching RestartOptions value and true as the force flag. The non-force handlers pass false. Nothing sits between the click and the call, so a mis-click on "Restart" in the Force group forces a reboot at once. The forced and normal buttons share their texts ("Logoff", "Restart", "Shutdown", "Standby", "Hibernate"), and only the group box caption tells them apart. That makes the mistake easy to make.

The cause is simple: the force flag is the only difference between the two sets of handlers, and the force flag is exactly the dangerous part. So the safeguard belongs only in the force handlers. The normal commands already let Windows ask running programs to save, so I leave their handlers untouched. Lock has no force variant, and btnForceLock_Click only locks the workstation, so it needs no question either.

I put the question in one private helper, confirmForceAction. It takes the sender of the click and returns true when the action should go ahead. It does not receive a hard-coded action name. Instead it reads the Text of the clicked button through a cast to Control. setLanguage and Program.setLanguage localise those texts at load time and before the settings dialog opens, so the question names the action in whatever language the buttons currently show. A fixed English name per handler would drift from the localised label. The dialog title is this.Text, which the constructor sets to Program.sVersion, so it matches the window caption.

The dialog uses MessageBoxButtons.YesNo with MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. The default button is the point: a reflexive Enter after the mis-click lands on No. I pass this as the owner so the box stays modal to the main window and centres on it. The helper's return value decides whether doAction runs, and the call itself stays unchanged. The RestartOptions value and the true flag reach Program.doAction exactly as before once the user answers Yes.

For the option I add a bool field, confirmForce, which is true by default. It is exposed through a public property, myConfirmForce, written in the same style as myVisible. The helper returns true at once when the field is false, so switching the option off restores today's behaviour exactly. I considered storing the option through Program.saveMyFormData so frmSett could offer a checkbox. That would change the saved form data, which other code and existing installations probably rely on. I keep the option in memory for now, and a later settings entry can drive the property.

There are two examples. Today, clicking Force Restart calls Program.doAction(RestartOptions.Reboot, true) immediately. With the new lines, the same click shows "Force "Restart" now? Running programs are not asked first and unsaved work may be lost." with No preselected. Answering No returns false, and nothing else happens. Answering Yes produces the same doAction(Reboot, true) call as before. The second example starts from myConfirmForce set to false. Clicking Force Hibernate then calls doAction(Hibernate, true) without any dialog, just as the current line does.

A few edge cases matter. The sender of a Click event wired in InitializeComponent is always the Button itself, so the cast to Control is safe for every force handler. Hotkeys go through WndProc and Program.setHotkeyAction, and probably do not go through these click handlers. A hotkey bound to a forced action therefore stays unprompted. That seems right, because a deliberately registered key combination is not an accidental click. Still, I will check that setHotkeyAction does not call the button handlers through PerformClick. The frmDesk window probably has its own forced commands, and those are outside this change.

Existing callers are unaffected. They construct frmMain with null or with a frmDesk, set fParent, read WM_HOTKEY, and call setLanguage. None of those members change, and the new property is purely additive. The inline comment in btnLogOff_Click about the force flag remains true, because the force handlers still pass true. I extend the summary of btnForceLogOff_Click to mention the question. I also add a short comment at each force handler saying that No does nothing, so nobody removes the if as redundant.

For tests, a dialog cannot be driven headlessly, so a test should pin the parts that can be observed. myConfirmForce is true on a fresh frmMain(null) and on frmMain(new frmDesk(null)). Setting it to false reads back false. The behavioural check is best done by hand: click each of the five force buttons once, answer No and confirm that nothing happens, then confirm that Enter on the dialog also counts as No.

I keep the helper next to btnForceLogOff_Click, the first force handler, so the field, property, helper and its first user read together. The other four force handlers each change only in wrapping their existing doAction line in the check and gaining that comment.

@@ -452,13 +452,54 @@
         }
 
         /// <summary>
-        /// Wie btnLogOff_Click aber mit force-Option
+        /// Nachfrage vor force-Aktionen, standardmaessig eingeschaltet
+        /// </summary>
+        private bool confirmForce = true;
+
+        /// <summary>
+        /// Nachfrage vor force-Aktionen ein-/ausschalten
+        /// </summary>
+        public bool myConfirmForce
+        {
+            set
+            {
+                this.confirmForce = value;
+            }
+            get
+            {
+                return this.confirmForce;
+            }
+        }
+
+        /// <summary>
+        /// Fragt vor einer force-Aktion nach, ob sie wirklich ausgefuehrt werden soll
+        /// </summary>
+        /// <param name="sender">Button der force-Aktion, dessen Text in der Frage erscheint</param>
+        /// <returns>true, wenn die Aktion ausgefuehrt werden soll</returns>
+        private bool confirmForceAction(object sender)
+        {
+            // With the question switched off, force actions run at once as they always did.
+            if (!confirmForce) return true;
+            // The button text is used, so the question follows the language set by setLanguage.
+            string action = ((Control)sender).Text;
+            // No is the default button, so a reflexive Enter does not start the action.
+            DialogResult answer = MessageBox.Show(this,
+                String.Format("Force \"{0}\" now? Running programs are not asked first and unsaved work may be lost.", action),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Wie btnLogOff_Click aber mit force-Option, nach Rueckfrage
+        /// <see cref="confirmForceAction(object)"/>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnForceLogOff_Click(object sender, EventArgs e)
         {
-            Program.doAction(Org.Mentalis.Utilities.RestartOptions.LogOff, true);
+            // Nothing happens when the question is answered with No.
+            if (confirmForceAction(sender))
+                Program.doAction(Org.Mentalis.Utilities.RestartOptions.LogOff, true);
         }
 
         /// <summary>
@@ -478,7 +519,9 @@
         /// <param name="e"></param>
         private void btnForceRestart_Click(object sender, EventArgs e)
         {
-            Program.doAction(Org.Mentalis.Utilities.RestartOptions.Reboot, true);
+            // Nothing happens when the question is answered with No.
+            if (confirmForceAction(sender))
+                Program.doAction(Org.Mentalis.Utilities.RestartOptions.Reboot, true);
         }
 
         /// <summary>
@@ -498,7 +541,9 @@
         /// <param name="e"></param>
         private void btnForceShutdown_Click(object sender, EventArgs e)
         {
-            Program.doAction(Org.Mentalis.Utilities.RestartOptions.ShutDown, true);
+            // Nothing happens when the question is answered with No.
+            if (confirmForceAction(sender))
+                Program.doAction(Org.Mentalis.Utilities.RestartOptions.ShutDown, true);
         }
 
         /// <summary>
@@ -519,7 +564,9 @@
         /// <param name="e"></param>
         private void btnForceStandby_Click(object sender, EventArgs e)
         {
-            Program.doAction(Org.Mentalis.Utilities.RestartOptions.Suspend, true);
+            // Nothing happens when the question is answered with No.
+            if (confirmForceAction(sender))
+                Program.doAction(Org.Mentalis.Utilities.RestartOptions.Suspend, true);
         }
 
         /// <summary>
@@ -539,7 +586,9 @@
         /// <param name="e"></param>
         private void btnForceHibernate_Click(object sender, EventArgs e)
         {
-            Program.doAction(Org.Mentalis.Utilities.RestartOptions.Hibernate, true);
+            // Nothing happens when the question is answered with No.
+            if (confirmForceAction(sender))
+                Program.doAction(Org.Mentalis.Utilities.RestartOptions.Hibernate, true);
         }
 
         /// <summary>
